The input manager trusts every frame time it is given, and bad timing quietly breaks touch gestures. A negative or NaN value passed to Update corrupts the double-tap timer. A NaN frame time read during touch handling sticks in the touch's accumulated time, so that touch can never produce a hold or a tap. A frame that reports zero elapsed time makes the velocity sample divide by zero, and a later flick then carries an infinite delta. Update should reject impossible frame times with a clear argument error. Touch handling should survive such frames and not pass invalid values to the UI.

The gesture logic depends on two sources of time. Update adds its secondsElapsed argument to secondsSinceLastTap and passes the same value to the gamepad manager. HandleTouch reads PixGame.Instance.SecondsElapsed into the touch's LastSecondsElapsed, adds it to TotalSecondsElapsed, and uses it in the velocity sample. Nothing checks either value. Every later decision rests on comparisons such as TotalSecondsElapsed > 1f, TotalSecondsElapsed < 0.25f and secondsSinceLastTap < 0.25f, so one bad number can distort them for a long time.

Take NaN first. Once it reaches TotalSecondsElapsed it stays for the rest of the touch. Every comparison with NaN is false, so the hold never fires and the release is never treated as a tap. The touch just goes dead. Negative values cause a different problem. Update(-0.5f) subtracts half a second from the tap timer, so a tap that comes 0.6 s after the previous one is treated as a double tap.

Zero is the subtle case, and it is a legal value. A paused frame or a first frame can report no elapsed time. The velocity branch divides the movement by SecondsSinceLastVelocitySample + LastSecondsElapsed. When both are zero, that division gives infinity. If the fourth sample of a touch arrives on a zero-length frame after a (40,0) move, today's code gives Velocity = (Infinity, NaN). The branch then resets the baseline, so the infinity stays until the next sample. A release beyond 100 units at that point sends a Flick whose Delta is infinite.

I plan to treat the two entry points differently. Update is the public per-frame call, and a negative, NaN or infinite frame time there is a caller bug. I will throw an ArgumentOutOfRangeException that names secondsElapsed, includes the actual value and explains what is expected. The check runs before any state changes, so the pressed sets are not swapped and the gamepad manager is not advanced on bad input. Zero still passes. PixGame is the normal caller and presumably passes a real frame time, so its behaviour should not change. The exception type is fully qualified so the using list stays the same.

HandleTouch is different because it runs in the middle of dispatch. The UI has already received the raw touch by the time the timing is read. Throwing there would leave the raw event delivered and its gestures lost. So in HandleTouch an invalid frame time counts as zero. TotalSecondsElapsed stays a real number, and the touch continues toward hold or tap on later frames. One private helper decides what counts as a valid frame time: not NaN, not infinite, and not negative. Both places use it, so the rule cannot differ between them. I need the explicit infinity check because positive infinity passes a >= 0 test.

For velocity, I compute the interval once. A new sample is taken only when the position has changed and the interval is above zero. With a zero interval the previous velocity stays, which matches what the code already does when the position has not changed. The baseline position also stays, so the next sample measures the whole real time and distance. The accumulation path in the else branch is untouched, and adding zero to it changes nothing. The existing example still holds: a (40,0) move over 0.08 s gives (500,0).

The comment above the velocity branch is extended to cover the zero-interval case. The Update summary gains a sentence about the rejection and an exception tag, so the documentation matches the code. Callers do not see any other difference. Valid frame times follow exactly the same path as before.

A test should check several things. Update(-0.1f) and Update(float.NaN) throw ArgumentOutOfRangeException with the parameter name secondsElapsed. After such a throw, an injected press from the current frame still reports as pressed, which shows that no swap happened. Update(0f) is accepted. On the touch side, it is probably easiest to drive HandleTouch through UpdateUserInterface with a stubbed game clock. A zero-length fourth sample should leave the earlier velocity in place, and the Flick delta should stay finite.

@@ -376,10 +376,16 @@
         /// <summary>
         /// The swap reuses the two dictionaries instead of allocating new ones. Clearing after the
         /// swap empties the set that held the frame before last, so the just-finished frame becomes
-        /// lastPressed.
-        /// </summary>
+        /// lastPressed. A negative, NaN or infinite secondsElapsed is rejected before any state
+        /// changes, since it would corrupt the tap timer and is also passed to the gamepad manager.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">secondsElapsed is negative, NaN or infinite.</exception>
         public void Update(float secondsElapsed)
         {
+            if (!IsValidFrameTime(secondsElapsed))
+            {
+                throw new System.ArgumentOutOfRangeException("secondsElapsed", secondsElapsed, "Frame time must be a finite, non-negative number of seconds.");
+            }
             secondsSinceLastTap += secondsElapsed;
             Dictionary<string, bool> temp = lastPressed;
             lastPressed = pressed;
@@ -459,6 +465,13 @@
                 // TotalSecondsElapsed adds up the frame times since the press, which the hold and
                 // tap timing tests use.
                 current.LastSecondsElapsed = PixGame.Instance.SecondsElapsed;
+                // A bad frame time counts as zero instead of throwing, because the UI has already
+                // received the raw touch. A NaN would otherwise stick in TotalSecondsElapsed and
+                // block every later hold and tap for this touch.
+                if (!IsValidFrameTime(current.LastSecondsElapsed))
+                {
+                    current.LastSecondsElapsed = 0f;
+                }
                 current.TotalSecondsElapsed += current.LastSecondsElapsed;
                 ++current.NumSamples;
 
@@ -466,12 +479,14 @@
                 if(current.NumSamples % 4 == 0 || pixTouch.TouchState == EPixTouchState.Released && current.NumSamples < 4)
                 {
                     // An unchanged position keeps the earlier velocity instead of replacing it
-                    // with zero.
-                    if(pixTouch.Position != current.PositionOfLastVelocitySample)
+                    // with zero. A zero interval also keeps it, together with the baseline,
+                    // instead of dividing by zero and handing an infinite delta to a later flick.
+                    float sampleInterval = current.SecondsSinceLastVelocitySample + current.LastSecondsElapsed;
+                    if(pixTouch.Position != current.PositionOfLastVelocitySample && sampleInterval > 0f)
                     {
                         // Gives pixels per second over the time since the last sample, this
                         // frame included. For example, (40,0) moved over 0.08 s gives (500,0).
-                        current.Velocity = (pixTouch.Position - current.PositionOfLastVelocitySample) / (current.SecondsSinceLastVelocitySample + current.LastSecondsElapsed);
+                        current.Velocity = (pixTouch.Position - current.PositionOfLastVelocitySample) / sampleInterval;
                         current.PositionOfLastVelocitySample = pixTouch.Position;
                         current.SecondsSinceLastVelocitySample = 0f;
                     }
@@ -613,6 +628,15 @@
             userInterface.HandleGesture(gesture);
         }
 
+        /// <summary>
+        /// True for a finite, non-negative frame time. Zero is allowed, since a paused or first
+        /// frame can report no elapsed time.
+        /// </summary>
+        private static bool IsValidFrameTime(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+        }
+
         public void UpdateUserInterface(PixUI userInterface)
         {
             //Handle mouse input through unity
